The direction markers in HeadType are public static arrays, and every caller gets the very same array. Any code that writes into one, whether by mistake or because it reuses the array it was handed as a buffer, silently changes that marker for the rest of the process. Every later packet built with it carries the wrong bytes, and the matching Is test starts accepting the wrong header and rejecting the right one. The markers should be effectively constant: reading one must always give its protocol value. Callers that use them today must keep compiling and keep seeing the same bytes.

Each marker, such as TermToHost or HostToTerm, is declared as a public static readonly byte[]. The readonly keyword only fixes the reference. The two elements inside can still be changed. The builders pass these arrays straight into CommandHandler.BuildHPBCP, and tests pass them around the same way. So a single assignment like HeadType.TermToHost[0] = 0x55 anywhere in the process rewrites the shared instance. The Is methods then compare headers against that corrupted field, because they read the same public arrays.

Here is a concrete case. Today, after that stray write, IsTermToHost given { 0x66, 0x66 } compares 0x55 with 0x66 and returns false. Given { 0x55, 0x66 } it returns true, and every later BuildHPBCP(HeadType.TermToHost, ...) stamps 0x55 0x66 into bytes 2 and 3. After the fix, the same write lands in a throwaway copy. IsTermToHost given { 0x66, 0x66 } still returns true, and the next read of TermToHost again gives 0x66, 0x66. Nothing in the protocol changes. The bytes on the wire stay exactly as they are. HostToPc and PcToHost both keep 0xBA, 0xBA, since changing either would alter what the devices expect.

The code itself offers a few ways out. I could change the public type to something read-only, like ReadOnlyMemory<byte> or a read-only collection. That breaks every builder that passes the marker to BuildHPBCP as a byte[], and the tests that do the same. Instead I keep the public names and the byte[] type, but turn each field into a property that returns a clone of a private static readonly backing array. A line such as CommandHandler.BuildHPBCP(HeadType.PcToHost, 0, 0, ...) still compiles unchanged and still receives 0xBA, 0xBA. The only difference is that the array it gets is its own.

The Is methods should not go through the public properties. If they did, every header test would allocate two fresh arrays just to read two bytes, and packet classification is likely on a frequently hit path. So each Is method compares against its private backing field instead. That also makes the tests independent of anything a caller does with the public copies. The length check, the comparison order and the results stay as they are. Only the array being read changes, from the public field to its private twin with the same bytes. The inline comments about 0xAB versus 0xAA and about the shared 0xBA value remain true.

The header comment says each Is method compares both bytes "with the matching field". That wording is about to become misleading, because the public members are no longer fields. I will reword it to name the private marker, and add a sentence saying that the public markers hand out a fresh copy on each read. That way the next reader does not "optimise" the clone away. I'll leave the Chinese doc comments on the members as they are. They describe the direction each marker stands for, and that does not change.

Two edge cases matter. The first is reference identity: any code that compared a header with HeadType.X using == on the array reference would now always get false. This probably affects nobody. GetHeadType yields a new two-byte array taken from the packet, so reference equality against the marker could never have matched a real header anyway, though it is worth a quick search. The second is binary compatibility: turning a field into a property changes the compiled member. Assemblies built against the old field must be rebuilt, but source compatibility is kept, and the builders and tests live in the same build.

The cost per read is one two-byte allocation. That is negligible next to building a packet, which already allocates the whole frame. The Is methods allocate nothing. HostToPc and PcToHost keep separate backing arrays with equal values. Sharing one would be harmless, but keeping them separate mirrors the public pair and keeps each Is method tied to its own marker.

A test should pin three things down. First, writing into an array obtained from a marker, for example setting HeadType.TermToHost[0] to 0x55, leaves a fresh read of HeadType.TermToHost equal to { 0x66, 0x66 }. Second, after that write, IsTermToHost still returns true for a header taken from a packet built with TermToHost, the same way the existing frame test checks it. Third, two reads of the same marker are distinct array instances with equal contents. That documents the copy semantics, so a later change back to a shared field fails visibly.

@@ -2,8 +2,10 @@
  * Holds the two-byte direction markers that sit in bytes 2 and 3 of an HPBCP packet, right after
  * the protocol marker, and tests a header against each of them. Every marker repeats one byte
  * twice. Each Is method first requires exactly two bytes and then compares both bytes with the
- * matching field, so a longer or shorter array is rejected rather than partly matched.
- * CommandHandler.GetHeadType yields the two-byte array these tests expect.
+ * matching private marker, so a longer or shorter array is rejected rather than partly matched.
+ * CommandHandler.GetHeadType yields the two-byte array these tests expect. The public markers
+ * hand out a fresh copy on every read, so a caller that writes into the array it was given
+ * cannot change the marker for later packets or for these tests.
  */
 namespace Swan.IPCAS.Command;
 
@@ -12,39 +14,50 @@
 /// </summary>
 public class HeadType
 {
+    // Private masters of each marker. Only the Is methods read them directly; everyone else gets a
+    // copy through the public properties below, so these bytes cannot be overwritten from outside.
+    private static readonly byte[] _hostToTerm = new byte[2] { 0x55, 0x55 };
+    private static readonly byte[] _termToHost = new byte[2] { 0x66, 0x66 };
+    private static readonly byte[] _pcToTerm = new byte[2] { 0xAA, 0xAA };
+    private static readonly byte[] _termToPc = new byte[2] { 0xAB, 0xAB };
+    private static readonly byte[] _hostToHost = new byte[2] { 0xBB, 0xBB };
+    private static readonly byte[] _hostToPc = new byte[2] { 0xBA, 0xBA };
+    private static readonly byte[] _pcToHost = new byte[2] { 0xBA, 0xBA };
+    private static readonly byte[] _termToTerm = new byte[2] { 0x11, 0x11 };
+
     /// <summary>
     /// 主机发送给终端命令
     /// </summary>
-    public static readonly byte[] HostToTerm = new byte[2] { 0x55, 0x55 };
+    public static byte[] HostToTerm => (byte[])_hostToTerm.Clone();
     /// <summary>
     /// 终端发送给主机
     /// </summary>
-    public static readonly byte[] TermToHost = new byte[2] { 0x66, 0x66 };
+    public static byte[] TermToHost => (byte[])_termToHost.Clone();
     /// <summary>
     /// PC发送给终端
     /// </summary>
-    public static readonly byte[] PcToTerm = new byte[2] { 0xAA, 0xAA };
+    public static byte[] PcToTerm => (byte[])_pcToTerm.Clone();
     /// <summary>
     /// 终端发送给PC
     /// </summary>
-    public static readonly byte[] TermToPc = new byte[2] { 0xAB, 0xAB };
+    public static byte[] TermToPc => (byte[])_termToPc.Clone();
     /// <summary>
     /// 主机发送给主机
     /// </summary>
-    public static readonly byte[] HostToHost = new byte[2] { 0xBB, 0xBB };
+    public static byte[] HostToHost => (byte[])_hostToHost.Clone();
     /// <summary>
     /// 主机发送给PC
     /// </summary>
-    public static readonly byte[] HostToPc = new byte[2] { 0xBA, 0xBA };
+    public static byte[] HostToPc => (byte[])_hostToPc.Clone();
     /// <summary>
     /// PC发送给主机
     /// </summary>
-    public static readonly byte[] PcToHost = new byte[2] { 0xBA, 0xBA };
+    public static byte[] PcToHost => (byte[])_pcToHost.Clone();
     /// <summary>
     /// 终端发送给终端
     /// 退出多终端灭失配对或搜索
     /// </summary>
-    public static readonly byte[] TermToTerm = new byte[2] { 0x11, 0x11 };
+    public static byte[] TermToTerm => (byte[])_termToTerm.Clone();
 
     /// <summary>
     /// 判断是否是终端发送的命令
@@ -57,7 +70,7 @@
         // throw here.
         if (headType.Length == 2)
         {
-            if (TermToHost[0] == headType[0] && TermToHost[1] == headType[1])
+            if (_termToHost[0] == headType[0] && _termToHost[1] == headType[1])
             {
                 return true;
             }
@@ -76,7 +89,7 @@
         // bit of each byte.
         if (headType.Length == 2)
         {
-            if (headType[0] == TermToPc[0] && headType[1] == TermToPc[1])
+            if (headType[0] == _termToPc[0] && headType[1] == _termToPc[1])
             {
                 return true;
             }
@@ -93,7 +106,7 @@
         // answer for any header.
         if (headType.Length == 2)
         {
-            if (headType[0] == HostToPc[0] && headType[1] == HostToPc[1])
+            if (headType[0] == _hostToPc[0] && headType[1] == _hostToPc[1])
             {
                 return true;
             }
@@ -109,7 +122,7 @@
         // and PC-to-host cannot be told apart from the header alone.
         if (headType.Length == 2)
         {
-            if (headType[0] == PcToHost[0] && headType[1] == PcToHost[1])
+            if (headType[0] == _pcToHost[0] && headType[1] == _pcToHost[1])
             {
                 return true;
             }
@@ -126,7 +139,7 @@
         {
             // IPCASCommand's volume, channel, intercom, EQ, scan and alarm sends all put this
             // marker on their packets.
-            if (headType[0] == HostToTerm[0] && headType[1] == HostToTerm[1])
+            if (headType[0] == _hostToTerm[0] && headType[1] == _hostToTerm[1])
             {
                 return true;
             }
@@ -141,7 +154,7 @@
     {
         if (headType.Length == 2)
         {
-            if (headType[0] == PcToTerm[0] && headType[1] == PcToTerm[1])
+            if (headType[0] == _pcToTerm[0] && headType[1] == _pcToTerm[1])
             {
                 return true;
             }
@@ -158,7 +171,7 @@
     {
         if (headType.Length == 2)
         {
-            if (headType[0] == HostToHost[0] && headType[1] == HostToHost[1])
+            if (headType[0] == _hostToHost[0] && headType[1] == _hostToHost[1])
             {
                 return true;
             }
@@ -175,7 +188,7 @@
     {
         if (headType.Length == 2)
         {
-            if (headType[0] == TermToTerm[0] && headType[1] == TermToTerm[1])
+            if (headType[0] == _termToTerm[0] && headType[1] == _termToTerm[1])
             {
                 return true;
             }
